The row cycle in GRUPY_analityk_wywolanie leaves state behind. Once one pass has found records, Czy_sa_rek stays true for all later passes, so F5 is not queued even when the records are gone by then. Each pass also drops the previous Czy_sa_GR_ZD_ task without terminating it. If a pass throws, keys can stay disabled and the execution control stays on the shared form stack.

Every pass should judge the records afresh, and a failed run should clean up after itself while the exception still reaches the caller. Listeners on Czy_sa_rek may see it drop and return on each pass. Normal exit stays as it is.

The class runs a cycle in which RowInitialize does the work of one pass. It provides and runs a Czy_sa_GR_ZD_ task, reads Czy_sa_rek, queues F5 when that flag is false, clears MODYFIKACJA and restarts X_Grupy_analityk. RowLoadData decides whether another pass follows, and Run wraps the whole cycle with the push onto and the removal from the form stack. The cycle exists because something can change during a pass, so the second pass should be as trustworthy as the first.

It is not, because of how Czy_sa_rek is written. The Czy_sa_GR_ZD_ task sets parent.Czy_sa_rek = true when it has something to report, and I know of no place where it writes false. RowInitialize clears MODYFIKACJA on every pass but never clears Czy_sa_rek. The flag therefore means "some pass of this run found records", while the F5 test reads it as "this pass found records".

Take a run of two passes. On row 0 the flag starts false, the check task finds a record and sets it to true, and no F5 is queued. Suppose the last record is then removed and MODYFIKACJA is true again, so row 1 loads. The check task finds nothing and writes nothing, Czy_sa_rek is still true from row 0, and F5 is not queued. When the flag is cleared just before the check, row 1 ends the check with false and F5 is queued, exactly as it would be on a first pass with no records.

The clearing belongs directly before the check task runs, and not in RowLoadData or at the end of a pass. If it happened at the end of RowInitialize, whoever reads the flag after X_Grupy_analityk has run would lose the answer for the current pass. Placed next to the check, the flag holds the latest answer until the next check begins, which is the easiest rule to state on the field itself.

I assign through the property and not through field_Czy_sa_rek, because RowInitialize already treats MODYFIKACJA that way. The consequence is that a later pass with records takes the flag from true to false and back to true, where today it simply stays true. Anything that listens for changes probably gets two notifications on such a pass, and the dirty flag is probably set as well. I accept that, since writing the raw field would hide a real change from listeners whenever the records have disappeared. On the first pass the flag is normally false already, so clearing it changes nothing.

The second leftover is the check task itself. RowInitialize terminates the previous X_Grupy_analityk before it provides a new one, but it overwrites TaskCzy_sa_GR_ZD_ without a matching step. Terminate only reaches the instance held in the field at the end, so after three passes one check task is terminated and two are simply abandoned. Whether an abandoned one holds anything costly depends on that task, but the asymmetry has no visible reason.

I could terminate the check task as soon as its Run returns. However, the field stays populated between passes today, and other members probably address the task through it, so I prefer to keep it alive until its replacement is due. Calling Terminate on a check task that has already finished is nothing new, because the final Terminate does precisely that to the last one. The order of the remaining steps stays: the old X_Grupy_analityk is still terminated only after the check and after MODYFIKACJA is cleared.

With both tasks following the same pattern, I give each one a small method that starts it and another that terminates it if it exists. RowInitialize then reads as the sequence of one pass, and Terminate uses the same two terminating methods in its present order, with X_Grupy_analityk first. Those methods must not set the fields to null, because Terminate calls CloseForm afterwards and CloseForm checks the same fields before using them.

The third leftover concerns failure. Run adds the execution control to the form stack and removes it in its last statement, with the row loop, TaskFinalize and Terminate in between. An exception from any of them skips the removal, and one from the loop or TaskFinalize skips the shutdown of the child tasks too. The stack is shared, so a control from a dead flow would then sit among the controls of forms that are still alive.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and then sets it back to false separately in each of its three return branches. None of them runs if the Esc check or DataInitialize throws. DataInitialize is virtual, so an override that fails is a realistic case. If one throws for RowNumber 1, DisableKeys is still true when the exception leaves the method today; with a finally block it is false, and CurrentDataRow remains 0 because the assignment is never reached.

For Run I put the loop and TaskFinalize inside a try block, and Terminate followed by the stack removal in its finally block. The removal needs a finally of its own, since a child that fails during Terminate should not keep the control on the stack either. Adding to the stack stays outside the try, because there is nothing to remove if that call fails. I add no catch, so the caller still gets an exception; the one catch to know about is that a second failure inside Terminate would replace the first.

TaskFinalize does not move into the finally block. It queues a key that steers the form above, and sending the previous-field event or Esc after a failure would act as if the user had finished normally. On a normal exit the key is still queued before Terminate and while the control is on the stack. Its summary says that one key is queued on exit, so I make it say that this holds for a normal end of the cycle.

In RowLoadData the finally block lets the three branches collapse, but the evaluation order needs care. endCondition is computed before CurrentDataRow is compared with -1, so Esc is pooled on the first row too when MODYFIKACJA is already true. Folding both into one condition would skip that call, and the call may well consume a key. I keep endCondition as a separate local. I also keep ResetDirty running whatever DataInitialize returns, and the row number is still recorded before a false result stops the loop.

A test should pin down a two-pass run in which the first check finds records and the second does not, and expect F5 on the second pass only. It should also expect every check task to be terminated after several passes. For failures, a subclass whose DataInitialize throws should leave DisableKeys false and the stack without the control, queue no exit key, and let the same exception reach the caller. A last case with MODYFIKACJA true and a pending Esc should still end the cycle after the current row.

@@ -1,11 +1,13 @@
 /*
  * Runs one level of a nested form flow. It pushes its own execution control onto the shared form
- * stack and repeats a row cycle: run the Czy_sa_GR_ZD_ task, queue F5 when Czy_sa_rek is false,
- * clear MODYFIKACJA, then restart the X_Grupy_analityk task. The cycle repeats only while
+ * stack and repeats a row cycle: clear Czy_sa_rek, run a new Czy_sa_GR_ZD_ task, queue F5 when
+ * Czy_sa_rek is still false, clear MODYFIKACJA, then restart the X_Grupy_analityk task. The cycle
+ * repeats only while
  * MODYFIKACJA is true again at the next check and no Esc has been pooled. Two bool fields and the
  * POCZ_symb_GRZ record are exposed through a FieldStack with dirty tracking. On exit it queues a
  * key that depends on the grandparent's P_Czy_z_TPK_ flag, shuts down its child tasks and pops its
- * execution control.
+ * execution control. When a row throws, no key is queued, but the child tasks are still shut down
+ * and the execution control is still popped.
  */
 using System;
 
@@ -26,6 +28,10 @@
 		/// the field.
 		/// </summary>
 		public bool isDirty_MODYFIKACJA;
+		/// <summary>
+		/// Answer of the latest Czy_sa_GR_ZD_ check. It is cleared right before each check, so a
+		/// true value never survives from an earlier row.
+		/// </summary>
 		public bool field_Czy_sa_rek;
 		public bool isDirty_Czy_sa_rek;
 		/// <summary>
@@ -241,8 +247,9 @@
 			return new GRUPY_analityk_wywolanie(parentControl);
 		}
 		/// <summary>
-		/// Exactly one key is queued on exit: the previous-field event when the grandparent's
-		/// P_Czy_z_TPK_ is false, or Esc when it is true.
+		/// Exactly one key is queued when the row cycle ends normally: the previous-field event when
+		/// the grandparent's P_Czy_z_TPK_ is false, or Esc when it is true. A row that throws skips
+		/// this step, so no key is queued then.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -254,12 +261,12 @@
 			{
 				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 			}
-		}		private void RowInitialize()
-		{
-			// Czy_sa_GR_ZD_ is run before Czy_sa_rek is read, so the test sees whatever state that
-			// task leaves behind.
-			TaskCzy_sa_GR_ZD_ = Czy_sa_GR_ZD_.Provide(this);
-			TaskCzy_sa_GR_ZD_.Run();
+		}
+
+		private void RowInitialize()
+		{
+			// The check runs before Czy_sa_rek is read, so the test sees the answer for this row.
+			RunCzy_sa_GR_ZD_();
 			if (!(Czy_sa_rek))
 			{
 				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF5);
@@ -267,12 +274,46 @@
 			// MODYFIKACJA is cleared on every row, so the loop in Run continues only if it is set
 			// to true again before the next RowLoadData check.
 			MODYFIKACJA = false;
-			// Any X_Grupy_analityk task from an earlier row is terminated before a new one is
-			// provided and run.
+			RunX_Grupy_analityk();
+		}
+
+		/// <summary>
+		/// Terminates the check task of an earlier row and runs a new one. Czy_sa_rek is cleared
+		/// first, because the task reports records by setting it to true.
+		/// </summary>
+		private void RunCzy_sa_GR_ZD_()
+		{
+			TerminateCzy_sa_GR_ZD_();
+			Czy_sa_rek = false;
+			TaskCzy_sa_GR_ZD_ = Czy_sa_GR_ZD_.Provide(this);
+			TaskCzy_sa_GR_ZD_.Run();
+		}
+
+		// The terminated task stays in its field, because CloseForm still uses it after Terminate.
+		private void TerminateCzy_sa_GR_ZD_()
+		{
+			if (TaskCzy_sa_GR_ZD_ != null)
+			{
+				TaskCzy_sa_GR_ZD_.Terminate();
+			}
+		}
+
+		// As above, the field keeps the terminated task for CloseForm.
+		private void TerminateX_Grupy_analityk()
+		{
 			if (TaskX_Grupy_analityk != null)
 			{
 				TaskX_Grupy_analityk.Terminate();
 			}
+		}
+
+		/// <summary>
+		/// Any X_Grupy_analityk task from an earlier row is terminated before a new one is
+		/// provided and run.
+		/// </summary>
+		private void RunX_Grupy_analityk()
+		{
+			TerminateX_Grupy_analityk();
 			TaskX_Grupy_analityk = X_Grupy_analityk.Provide(this);
 			TaskX_Grupy_analityk.Run();
 		}
@@ -280,86 +321,83 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q',true,true,true,true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			// Finalization runs before Terminate, so the exit key is queued while this control is
-			// still on the form stack.
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			try
+			{
+				for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+				// Finalization runs before Terminate, so the exit key is queued while this control
+				// is still on the form stack. It is skipped when a row throws.
+				TaskFinalize();
+			}
+			finally
+			{
+				// The form stack is shared, so this control is removed even when a row or the
+				// shutdown of a child task throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		public virtual void Terminate()
 		{
+			TerminateX_Grupy_analityk();
+			TerminateCzy_sa_GR_ZD_();
+			if (ProgGrupy_Zdarzen_F5 != null)
+			{
+				ProgGrupy_Zdarzen_F5.Terminate();
+			}
+			CloseForm();
+		}
+		public virtual void CloseForm()
+		{
 			if (TaskX_Grupy_analityk != null)
 			{
-				TaskX_Grupy_analityk.Terminate();
+				TaskX_Grupy_analityk.CloseForm();
 			}
 			if (TaskCzy_sa_GR_ZD_ != null)
 			{
-				TaskCzy_sa_GR_ZD_.Terminate();
+				TaskCzy_sa_GR_ZD_.CloseForm();
 			}
 			if (ProgGrupy_Zdarzen_F5 != null)
 			{
-				ProgGrupy_Zdarzen_F5.Terminate();
-			}
-			CloseForm();
-		}
-		public virtual void CloseForm()
-		{
-			if (TaskX_Grupy_analityk != null)
-			{
-				TaskX_Grupy_analityk.CloseForm();
-			}
-			if (TaskCzy_sa_GR_ZD_ != null)
-			{
-				TaskCzy_sa_GR_ZD_.CloseForm();
-			}
-			if (ProgGrupy_Zdarzen_F5 != null)
-			{
 				ProgGrupy_Zdarzen_F5.CloseForm();
 			}
 		}
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while the row is checked and loaded, and every return path turns
-			// them back on.
+			// Keys stay disabled while the row is checked and loaded. The finally block turns them
+			// back on for every return path and also when the check or the load throws.
 			executionControl.DisableKeys = true;
-			bool autoSkip;
-			// Short-circuit evaluation means Esc is only pooled when MODYFIKACJA is true. Example:
-			// on row 0 with CurrentDataRow at -1 the row loads regardless; on a later call,
-			// MODYFIKACJA false ends the loop without checking Esc.
-			bool endCondition = !(MODYFIKACJA) 
-					|| KMPRuntime.Lang.Keyboard.PoolEscKey();
-			if ((((executionControl.CurrentDataRow != -1) 
-						&& endCondition)))
-			{
-				{
-					executionControl.DisableKeys = false;
+			try
+			{
+				// Short-circuit evaluation means Esc is only pooled when MODYFIKACJA is true.
+				// Example: on row 0 with CurrentDataRow at -1 the row loads regardless; on a later
+				// call, MODYFIKACJA false ends the loop without checking Esc.
+				bool endCondition = !(MODYFIKACJA)
+						|| KMPRuntime.Lang.Keyboard.PoolEscKey();
+				if (executionControl.CurrentDataRow != -1 && endCondition)
+				{
 					return false;
 				}
-			}
-			else
-			{
 				// DataInitialize returns true here, so RowNumber is recorded as the current row
 				// and the loop continues. An override returning false would still record the row
 				// but stop the loop.
-				autoSkip = DataInitialize(RowNumber);
+				bool autoSkip = DataInitialize(RowNumber);
 				executionControl.CurrentDataRow = RowNumber;
-				if (autoSkip)
-				{
-					ResetDirty();
-					executionControl.DisableKeys = false;
-					return true;
-				}
-				else
-				{
-					ResetDirty();
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				ResetDirty();
+				return autoSkip;
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
 			}
 		}
 		public virtual bool DataInitialize(int RowNumber)
